A trigger subscription records the table it watches, the field values that trigger it and the fields the client wants, but it cannot be asked whether a row change concerns it. Server code has to interpret those lists itself, and different agents may disagree.

A subscription should be able to say whether an inserted, deleted or updated row triggers it, and supply only the wanted fields from that row. Rules for name case, empty lists, repeated fields, nulls, numbers of different types and binary values should be defined and documented. Existing members, text output and serialized data must stay unchanged.

TriggerSubscription is a passive description at the moment. TableName, TableEvents and Fields are plain properties that hand back whatever was stored, and the only method among the lines I am working in is ToString. That method can print a condition in the form "[name] == 'value'; ", so the equality meaning is already implied by the text, yet nothing executes it. TableFieldValue holds a name and an object, and it has no way to say whether a value read from a row satisfies it.

The gap matters because the data looks simpler than it is. A value typed as object can be boxed as one numeric type by a client and as another by a database reader. A column can come back as DBNull while the subscription holds null. Field names can differ in case between the client and the row. Anyone who loops over TableEvents and calls Equals meets all of these, and each loop is likely to settle them differently.

I know that DbTriggerSubscriptionsAgent is abstract and takes a TriggerSubscription when unregistering, and that the remote interface accepts one in RegisterTriggerSubscription. An abstract agent suggests more than one implementation, so shared rules probably belong on the object they all receive. I keep both of those signatures working by leaving every existing member alone and only adding to the classes.

The first question is how several conditions combine. Requiring every entry to hold seems natural until the same field appears twice: Status equal to 3 and Status equal to 5 can never both be true, so such a subscription would be dead. I therefore treat entries for one field as alternatives and require every distinct field to be satisfied. For each entry I read the column once and then ask whether any entry with the same name accepts that value. This is quadratic in the number of conditions, which is fine for lists that are probably short, and it avoids building a grouping structure for every row.

An empty TableEvents list needs a meaning as well. With the loop I intend, no conditions means nothing can fail, so every row of the watched table qualifies. That is the sensible reading of a client that names a table and no restriction. A condition on a column that the row does not contain is the opposite case: it fails, even if the condition asks for null, because a missing column is not evidence of an empty one.

Inserted and deleted rows have a single state, so one overload of IsTriggeredBy takes the table and that row. Updates have two states, and testing only the new one would notify a client about changes it never asked for. The second overload takes the old and the new row. It requires the new row to qualify, and then requires either that the old row did not qualify or that a wanted field differs. A row leaving the condition does not trigger, which matches the idea that the listed values are what triggers the subscription.

Fields drives both that comparison and the data to return, so SelectFields is the single place that interprets it. If the list is empty I return the whole row. Returning nothing would be the literal alternative, but then a subscription with neither conditions nor fields would ignore every update, which is hardly what its author means. Wanted columns that the row lacks are left out instead of being filled with null, so a receiver can still tell absent from empty. Keys use the spelling of the subscription when fields are listed.

Name comparison is ordinal and ignores case, for tables and fields alike. The row arrives as an IDictionary whose comparer I do not control, so relying on its own lookup would make the answer depend on how the caller built it. TableField scans the entries instead and compares each key by the same rule. A null field name matches nothing, and neither does a null table name. The dictionary that SelectFields returns ignores case too, so its consumer does not have to repeat the scan.

Values need a little more care. I first turn DBNull into null on both sides, so an empty column satisfies a null condition and nothing else. Two byte arrays are compared by content, since Equals on arrays only compares references and would never match a freshly read column. Two numbers are compared by value whatever their types. Everything else goes through Equals, which means that strings stay case-sensitive and that trailing blanks count.

For numbers I use decimal unless either side is a float or a double, and double otherwise. Decimal holds every integral type exactly, so large identifiers are not rounded. Converting everything to double would be shorter but would blur big long values. The remaining wrinkle is a float such as 0.1f against the double 0.1: widening does not make them equal, and I accept that instead of inventing a tolerance nobody can predict.

Take a subscription on "Orders" with Status set to the int 3, and a row whose "STATUS" column holds the long 3. Today the object can only print "[Status] == '3'; ", and a caller using Equals on the two boxed values gets false. With the new rules the name matches regardless of case, both values become the decimal 3, and the row triggers. If the row holds DBNull there, the condition compares 3 with null and the row does not trigger.

For an update, suppose the same subscription wants only Total. A row whose status stays 3 while a Note column changes does not trigger, because the old row already qualifies and Total is the same. If Total goes from 10 to 12 it triggers, and SelectFields on the new row gives just Total with 12. If the status moves from 2 to 3 it triggers even though Total stands still, because the row has only now come to satisfy the condition.

The serialized shape is the constraint I watch most closely. A comparison operator on TableFieldValue would be tempting here, but it needs a stored member, and an agent unaware of it would treat "greater than" as "equals". Methods carry no serialized state, so I add only those and no instance fields. I leave ToString alone, and I leave Feedback out of this as well: deciding whether a row matters is separate from raising an event, and I would need to check how agents use it before connecting the two. Agents will have to call the new methods themselves for anything to change at run time.

Tests should pin the rules that are easy to break by accident: two values for one field acting as alternatives, two different fields both being required, an empty condition list, a missing column against a null condition, and DBNull against null. They should also cover int against long, equal byte arrays held in separate instances, and names in mixed case. For updates I want entering the condition, leaving it, a wanted change and an unwanted change. For SelectFields, the empty list and a missing wanted column are the two cases worth fixing in place.

@@ -3,7 +3,9 @@
  * it watches, the field values that trigger it and the fields it wants. It also holds an
  * AdsTriggerFeedback used to raise events. Client gives each subscriber an "ip:port" ID.
  * TableFieldValue extends TableField with a value, and TableFieldValueOld pairs a field index with
- * raw bytes. ToString renders a subscription as multi-line text.
+ * raw bytes. A subscription can tell whether an inserted, deleted or updated row triggers it, and
+ * it can pick the wanted fields out of a row. Rows are passed as column name to value pairs.
+ * ToString renders a subscription as multi-line text.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,9 @@
 			set { client = value; }
 		}
 	
+		/// <summary>
+		/// The watched table. IsTriggeredBy compares the name without regard to case.
+		/// </summary>
 		public string TableName
 		{
 			get {return tableName;}
@@ -108,12 +113,19 @@
 			}
 		}
 
+        /// <summary>
+        /// The values that trigger the subscription. Entries for the same field are alternatives,
+        /// while entries for different fields must all be met. An empty list accepts every row.
+        /// </summary>
         public List<TableFieldValue> TableEvents
         {
             get { return tableEvents; }
             set { tableEvents = value; }
         }
 
+		/// <summary>
+		/// The fields the client wants. An empty list stands for all fields of the row.
+		/// </summary>
 		public List<TableField> Fields
 		{
 			get {return tableFields;}
@@ -128,7 +140,57 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (6) 
+
+        /// <summary>
+        /// Decides for an inserted or deleted row: the table must be the watched one and the row
+        /// must meet the conditions in TableEvents.
+        /// </summary>
+        public bool IsTriggeredBy(string table, IDictionary<string, object> row)
+        {
+            return table != null
+                && string.Equals(TableName, table, StringComparison.OrdinalIgnoreCase)
+                && MeetsConditions(row);
+        }
+
+        /// <summary>
+        /// Decides for an updated row: the new row must meet the conditions, and either the old
+        /// row did not meet them or at least one wanted field has changed.
+        /// </summary>
+        public bool IsTriggeredBy(string table, IDictionary<string, object> before, IDictionary<string, object> after)
+        {
+            return IsTriggeredBy(table, after)
+                && (!MeetsConditions(before) || HasWantedChange(before, after));
+        }
+
+        /// <summary>
+        /// Copies the wanted fields out of the row. Wanted fields that the row does not contain are
+        /// left out. Names in the result are looked up without regard to case.
+        /// </summary>
+        public Dictionary<string, object> SelectFields(IDictionary<string, object> row)
+        {
+            Dictionary<string, object> selected =
+                new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            if (Fields.Count == 0)
+            {
+                foreach (var column in row)
+                {
+                    selected[column.Key] = column.Value;
+                }
+            }
+
+            foreach (var item in Fields)
+            {
+                object value;
+                if (item.TryRead(row, out value))
+                {
+                    selected[item.FieldName] = value;
+                }
+            }
+
+            return selected;
+        }
 
         /// <summary>
         /// Client must be set or GetID throws. Each TableEvents entry prints as "[name] == 'value';
@@ -155,6 +217,50 @@
             return s;
         }
 
+        /// <summary>
+        /// A condition on a field that the row does not contain is never met.
+        /// </summary>
+        private bool MeetsConditions(IDictionary<string, object> row)
+        {
+            foreach (var item in TableEvents)
+            {
+                object actual;
+                if (!item.TryRead(row, out actual)
+                    || !TableEvents.Exists(other => other.IsNamed(item.FieldName) && other.Accepts(actual)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A wanted field that only one of the two rows contains counts as changed.
+        /// </summary>
+        private bool HasWantedChange(IDictionary<string, object> before, IDictionary<string, object> after)
+        {
+            Dictionary<string, object> oldValues = SelectFields(before);
+            Dictionary<string, object> newValues = SelectFields(after);
+
+            if (oldValues.Count != newValues.Count)
+            {
+                return true;
+            }
+
+            foreach (var item in newValues)
+            {
+                object oldValue;
+                if (!oldValues.TryGetValue(item.Key, out oldValue)
+                    || !TableFieldValue.AreEqual(oldValue, item.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Methods 
     }
 
@@ -174,7 +280,8 @@
         }
 
         /// <summary>
-        /// The name goes to TableField; the value can be any object, including null.
+        /// The name goes to TableField; the value can be any object, including null, which
+        /// accepts an empty column.
         /// </summary>
         public TableFieldValue(string field, object val)
             : base(field)
@@ -189,6 +296,69 @@
         public object FieldValue { get { return fieldValue; } set { fieldValue = value; } }
 
         #endregion Properties 
+
+        #region Methods (4) 
+
+        /// <summary>
+        /// True when a value read from a row equals FieldValue by the rules of AreEqual.
+        /// </summary>
+        public bool Accepts(object actual)
+        {
+            return AreEqual(fieldValue, actual);
+        }
+
+        /// <summary>
+        /// DBNull equals null, byte arrays are compared by content and numbers by value whatever
+        /// their types. Anything else is left to Equals, so strings must match exactly.
+        /// </summary>
+        internal static bool AreEqual(object left, object right)
+        {
+            if (left is DBNull) left = null;
+            if (right is DBNull) right = null;
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            if (left is byte[] && right is byte[])
+            {
+                return HaveSameBytes((byte[])left, (byte[])right);
+            }
+
+            if (IsNumber(left) && IsNumber(right))
+            {
+                // decimal holds every integral type exactly, but not the range of a double
+                if (left is double || left is float || right is double || right is float)
+                {
+                    return Convert.ToDouble(left).Equals(Convert.ToDouble(right));
+                }
+                return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+            }
+
+            return left.Equals(right);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool HaveSameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
+        }
+
+        #endregion Methods 
     }
 
     public class TableFieldValueOld
@@ -261,5 +431,36 @@
         public string FieldName { get { return fieldName; } set { fieldName = value; } }
 
         #endregion Properties 
+
+        #region Methods (2) 
+
+        /// <summary>
+        /// Compares names without regard to case. A null name matches nothing.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return name != null && string.Equals(fieldName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Scans the row instead of using its lookup, which may be case-sensitive. Returns false
+        /// when the row does not contain the field.
+        /// </summary>
+        public bool TryRead(IDictionary<string, object> row, out object value)
+        {
+            foreach (var column in row)
+            {
+                if (IsNamed(column.Key))
+                {
+                    value = column.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        #endregion Methods 
     }
 }
